Once the progress bar starts an animation, the only thing a screen can do is wait for it. A player who taps through a results screen cannot jump to the final state, and setting the value from outside does not stop the running animation or count the remaining wraps on the label. Let callers finish whatever animation is in progress at once, leaving the bar, the label counter and the shine as they should be at the end. Callers also need to ask whether an animation is still running. Animations that are left alone must behave as they do today.

The bar has several ways to move Value over time, and each one schedules a callback that runs until its own end condition is met. Nothing outside the class can learn that such a callback is active, and nothing can bring it to its end early. LevelResultsScreen holds a ProgressLine called ScoresLine, and a results screen is exactly where an impatient player wants to skip ahead.

Value has a public setter, so the tempting workaround is to assign the final number from the screen. That fails, because the callback is still scheduled and keeps working on Value at the next tick. It also misses the label: the counter in labelTtfToUpdate.Tag only rises when OnStepAnim takes another segment from positionsQueue, so a screen that writes Value directly would show the right fill next to the wrong count. The class owns both pieces of state, so the ability to finish belongs here.

I want two public members: a method that finishes whatever is running, and a read-only property that says whether anything is running. The property matters because a tap handler usually has two meanings, skipping the animation the first time and moving on the second time. Without it, every screen would have to keep its own timer and guess from the duration it passed.

To know what is running I use three private booleans, one per scheduled callback: the queued step animation, the fill to the end, and the run towards a target. Each is set where the animation starts and cleared where the callback unschedules itself. One field naming a single current animation looks smaller, but the three callbacks are scheduled independently, so starting one does not stop another. A single field would forget the first as soon as the second started.

RunAnimFromZeroToValue and RunAnimFromValueToValue both set _animTargetValue and schedule the same callback, so they share one flag. Restarting that animation midway just sets the flag again and replaces the target, and finishing then goes to the newest target, which is the number the callback would be heading for anyway.

The step animation is the involved case. Suppose the segment in progress ends at 100 and the queue still holds 0 to 100 and 0 to 80, with the label's Tag at 4. Today the screen has to sit through both remaining segments; the counter goes to 5, then 6, and only then does the bar fill towards 80. With the new method, both segments are taken off the queue in one go, Value becomes 80, Tag becomes 6 and the text reads 6.

There is a small numeric difference between the two routes that I accept. The step for 250 over one second is about 8.33, so a climb from 0 reaches about 83.3 after ten whole ticks, and the natural run probably rests slightly above 80. Finishing early lands on 80 itself. Reproducing the overshoot would mean simulating ticks just to arrive at a less accurate number, and clamping the natural run would alter what today's callers get, so I do neither.

The counter logic is needed in two places now, so I move the Tag and Text update into one helper that takes the number of wraps. OnStepAnim passes 1 and still runs its scale pulse on the label. The early finish passes the number of queued segments and runs no pulse, because starting one per wrap would stack several scale actions on the same label in a single frame. When no segments are queued, the label is not touched at all, so a caller's own text survives.

The shine needs care as well. The natural end sets its Opacity to 0, but AddValueWithAnimation starts a CCFadeTo towards 255 that lasts 0.2 seconds. If the player taps within that time, setting Opacity to 0 alone would be undone by the fade on the following frames, and a bright spot would stay on a finished bar. So the early finish stops the shine's actions before hiding it.

Stopping all actions also kills the endless scale pulse that the constructor starts, and the next animation would then show a frozen shine. I therefore pull that pulse into a small method, call it from the constructor, and call it again after the stop. Stopping only the fade by tag would be narrower, but it depends on tagging every fade, while StopAllActions is already how this class resets toUpdateNode.

The fill to the end has a slightly surprising final state: when it completes, Value snaps back to 0. Take MaxValue 100 and Value 40 at the start. Left alone, the bar climbs and then goes empty. Finishing halfway must also give 0, not 100, because the screen probably relies on the bar being empty when that animation is over. The new method sets 0 and clears the flag, just as the callback does.

For the target animation, a run from zero to 80 that is finished straight after starting gives 80 instead of 0. A run with valueFrom 70 and valueTo 20 is the awkward one. The callback probably just ends without lowering anything, leaving 70, so the early finish only raises Value when it is below the target and leaves 70 alone. The same comparison guards the last step segment. Supporting downward animation may be worthwhile, but it is a separate behaviour and should not slip in through a skip.

If several animations overlap, the method finishes them in a fixed order: the queued steps, then the fill to the end, then the target run. That means an explicit target wins over the reset to 0, which seems the least surprising result. With nothing running the method does nothing, so a tap handler may call it without checking first. Both members are new, and the existing signatures and defaults stay as they are.

Tests should pin down the wrap case above, checking Value 80 and a counter raised by exactly two, and that one more tick changes nothing. They should also cover the fill to the end finishing at 0, the downward target staying at 70, and a finish with no animation leaving Value and the label as they were. The property should read false after both a natural and an early end. The shine deserves one check of its own: finish within the first 0.2 seconds, advance past that time, and expect Opacity still 0.

@@ -47,8 +47,7 @@
 
             shine.Scale = 0.05f;
 
-            shine.RunAction(new
-                                CCRepeatForever(new CCSequence(new CCScaleTo(0.1f, 0.06f), new CCScaleTo(0.1f, 0.08f))));
+            PulseShine();
 
             Schedule(Redraw);
         }
@@ -98,12 +97,10 @@
 
                     if (labelTtfToUpdate != null)
                     {
-                        // The label's Tag serves as the counter it displays; it rises once per
-                        // segment dequeued here, which is once per wrap.
-                        labelTtfToUpdate.Tag += 1;
+                        // The counter rises once per segment dequeued here, which is once per wrap.
+                        RaiseLabelCounter(1);
                         labelTtfToUpdate.RunAction(
                             new CCSequence(new CCEaseBackOut(new CCScaleTo(0.5f, 1.2f)), new CCScaleTo(0.1f, 1.0f)));
-                        labelTtfToUpdate.Text = labelTtfToUpdate.Tag.ToString();
                     }
                 }
                 else
@@ -111,9 +108,99 @@
                     // When all segments are done, the shine is hidden and the step stops until the
                     // next animation.
                     shine.Opacity = 0;
+                    _stepAnimRunning = false;
                     Unschedule(OnStepAnim);
                 }
             }
+        }
+
+        /// <summary>
+        /// The label's Tag serves as the counter it displays.
+        /// </summary>
+        private void RaiseLabelCounter(int wraps)
+        {
+            labelTtfToUpdate.Tag += wraps;
+            labelTtfToUpdate.Text = labelTtfToUpdate.Tag.ToString();
+        }
+
+        private void PulseShine()
+        {
+            shine.RunAction(new
+                                CCRepeatForever(new CCSequence(new CCScaleTo(0.1f, 0.06f), new CCScaleTo(0.1f, 0.08f))));
+        }
+
+        // Each flag is set when its callback is scheduled and cleared when it is unscheduled.
+        // They are separate because the callbacks can run at the same time.
+        private bool _stepAnimRunning;
+        private bool _toEndAnimRunning;
+        private bool _toTargetAnimRunning;
+
+        /// <summary>
+        /// True while any of the animation methods is still in progress.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _stepAnimRunning || _toEndAnimRunning || _toTargetAnimRunning; }
+        }
+
+        /// <summary>
+        /// Ends every running animation at once and puts Value, the label counter and the shine in
+        /// their final state. Does nothing when no animation is running.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (_stepAnimRunning)
+            {
+                FinishStepAnim();
+            }
+
+            if (_toEndAnimRunning)
+            {
+                // RunAnimToEnd leaves the bar empty when it is done.
+                Value = 0;
+                _toEndAnimRunning = false;
+                Unschedule(_runAnimToEndSheduler);
+            }
+
+            if (_toTargetAnimRunning)
+            {
+                // A target below Value is never animated to, so Value stays in that case.
+                if (Value < _animTargetValue)
+                {
+                    Value = _animTargetValue;
+                }
+                _toTargetAnimRunning = false;
+                Unschedule(_runAnimFromZeroToValueScheduler);
+            }
+        }
+
+        private void FinishStepAnim()
+        {
+            int wraps = positionsQueue.Count;
+            while (positionsQueue.Count > 0)
+            {
+                currentPoint = positionsQueue.Dequeue();
+                Value = currentPoint.X;
+            }
+
+            if (Value < currentPoint.Y)
+            {
+                Value = currentPoint.Y;
+            }
+
+            if (wraps > 0 && labelTtfToUpdate != null)
+            {
+                RaiseLabelCounter(wraps);
+            }
+
+            // A fade that is still running would bring the shine back, so all of its actions are
+            // stopped and only the endless pulse is started again.
+            shine.StopAllActions();
+            shine.Opacity = 0;
+            PulseShine();
+
+            _stepAnimRunning = false;
+            Unschedule(OnStepAnim);
         }
 
 
@@ -155,6 +242,7 @@
 
             currentPoint = positionsQueue.Dequeue();
 
+            _stepAnimRunning = true;
             shine.RunAction(new CCFadeTo(0.2f, 255));
 
             // Step per tick is newValue divided by the number of ticks in duration; for example,
@@ -180,6 +268,7 @@
             float delvalue = (MaxValue - Value);
             _dvalueToEndAnim = delvalue/(duration/oneTickTime);
 
+            _toEndAnimRunning = true;
             Schedule(_runAnimToEndSheduler, oneTickTime);
         }
 
@@ -194,6 +283,7 @@
                 // After filling, Value snaps back to 0, leaving the bar empty.
                 Value = 0;
 
+                _toEndAnimRunning = false;
                 Unschedule(_runAnimToEndSheduler);
             }
         }
@@ -214,6 +304,7 @@
             Value = 0;
 
             _animTargetValue = value;
+            _toTargetAnimRunning = true;
 
             Schedule(_runAnimFromZeroToValueScheduler, oneTickTime);
         }
@@ -232,6 +323,7 @@
             }
             else
             {
+                _toTargetAnimRunning = false;
                 Unschedule(_runAnimFromZeroToValueScheduler);
             }
         }
@@ -252,6 +344,7 @@
             Value = valueFrom;
 
             _animTargetValue = valueTo;
+            _toTargetAnimRunning = true;
 
             Schedule(_runAnimFromZeroToValueScheduler, oneTickTime);
         }
